The time-left figure in the progress dialog is unreliable. Items that are already done when the first progress report arrives are counted as if they took the measured time, so the first reading is always zero and the next ones are far too low. The figure is a whole-run average, so it is slow to follow changes in speed. Zero also appears before any rate is known, which reads as "nearly done". The estimate should follow the recent pace, leave out work done before measuring began, and show a clear placeholder until a real estimate exists.

Today the remaining time comes from GetAverageRemainingTime. On the first call it stores DateTime.UtcNow in Start. On every call it takes the time elapsed since Start, divides it by complete and multiplies by total minus complete. When complete is zero it returns a zero TimeSpan. SetProgress turns the result into text with ToString. The constructor fills the detail label with "00:00:00" before any report arrives.

The first flaw is that the divisor is the full complete count, but the clock only starts at the first report. Anything already complete at that moment is treated as if it had been done in time the clock measured. Take a first report of 3 of 8. Elapsed is essentially zero, so the dialog shows 00:00:00 with five items still to go. Ten seconds later, 4 of 8 arrives. The present code computes 10 s / 4 × 4 = 10 seconds. Only one item was actually measured, and it took ten seconds, so forty seconds is the honest answer. At 5 of 8 after twenty seconds the present code says 20 / 5 × 3 = 12 seconds, while the measured pace gives 30. The error shrinks as the run goes on but never goes away. It is worst at the start, which is when people look at the dialog most.

The second flaw is that even with a correct baseline, the figure is an average over the whole run. Merges and imports rarely move at an even pace. If the first half is quick and the second half slow, the estimate stays optimistic until the run is nearly over. The estimate should follow the recent pace and still have something sensible to fall back on.

The third flaw is the display. "00:00:00" means two different things now: "finished" and "no idea yet". The constructor shows it before any work, and the else branch of the complete > 0 check shows it whenever nothing is done. A dialog that says zero time left while the bar sits at 37.5 percent looks broken. I want a distinct placeholder whenever there is nothing to base a rate on.

For the baseline I keep Start as it is and record beside it, in StartComplete, how many items were complete at the first report. The fallback rate is then (complete − StartComplete) over the time since Start. That drops the pre-existing items from both sides of the division.

For the recent pace I keep a queue of samples, each a time and a complete count. A report enqueues a sample. Samples older than thirty seconds are dropped, but never below two, so there is always a span to measure. The queue is also capped at fifty samples, so very chatty callers cannot make it grow without limit. The rate is the items finished between the oldest kept sample and now, divided by the time between them. The only callers I know of forward e.Complete and e.Total from progress events at whatever rate the work produces them. A time window therefore makes more sense than a fixed number of reports.

I considered exponential smoothing of the per-item time, since it needs only one field. Its weight would act per report, not per second, so its behaviour would depend on how often each caller happens to report. That is exactly what I cannot control here. The window is easy to explain: "the pace over the last half minute". The cost is a small struct and a queue, which is fine for a dialog.

When the window shows no progress, the oldest and newest kept samples have the same count. In that case the estimate falls back to the whole-run rate since Start. If that also has no finished items or no elapsed time, which is true of the very first report and of every report before an item finishes after the first report, the method returns null. SetProgress shows a fixed "--:--:--" placeholder for null, and the constructor uses the same text. The localized title format already takes the time as a preformatted string in its second slot, so a plain string there needs no new resource. The placeholder is symbols rather than words, so it needs no translation.

The method's return type becomes a nullable TimeSpan, and I rename it to GetEstimatedRemainingTime because it is no longer a plain average. It is private and has only the one call site in SetProgress, which changes with it. The local there becomes remainingTime.

There are a few edge cases. If complete is at or above total, the method returns TimeSpan.Zero. That matches today's result when the counts are equal, and it stops complete > total from producing a negative estimate, which the old formula would do. If complete goes backwards, the task has most likely started over. The samples and their pace then describe a different run, so I clear the queue and reset Start, and the same call then re-anchors both Start and StartComplete. A lastComplete field supports that check. The rounding to whole seconds with Math.Round stays exactly as it is, banker's rounding included, and its comment stays accurate. The percentage and bar arithmetic are untouched, so the contract that total is above zero and complete is at most total still holds for the bar.

All the new state is touched only inside the else branch of SetProgress. That branch runs on the UI thread, because the InvokeRequired path marshals there with Invoke. So the queue and fields need no locking, just as Start needed none.

Rerunning the example under the new lines: a first report of 3 of 8 shows "--:--:--" instead of 00:00:00. At 4 of 8 ten seconds later, the window holds (0 s, 3) and (10 s, 4), which gives 10 s per item and 40 seconds for the four left. At 5 of 8 after twenty seconds it gives 2 items in 20 s and 30 seconds for three left. If the pace then doubles, the old reports age out after thirty seconds and the estimate follows within one window. The whole-run average would still be dragged down by the slow start.

The header comment says the clock starts at the first report and is kept in Start. That stays true, but the comment no longer describes the estimate, so I rewrite it to mention the recent-rate window, the fallback and the placeholder. The constructor comment about showing a zero time also becomes false, so I correct it too.

A test should pin down four things. Before any measured progress, the detail text carries the placeholder rather than a zero time. A report with complete equal to total gives a zero time. Items complete at the first report do not count toward the rate. A backwards count resets the measurement. The estimator reads DateTime.UtcNow directly, so the timing cases probably need short real delays with tolerant assertions on the rounded seconds, or a clock seam added later. The placeholder and completion cases need no timing at all.

@@ -2,9 +2,12 @@
  * Shows a fixed progress window with how many items are done, the percentage and an estimated time
  * left. SetProgress and TaskComplete may be called from any thread and marshal to the UI thread
  * with Invoke. The clock for the estimate starts at the first SetProgress call and is kept in
- * Start.
+ * Start. The estimate follows the pace over recent reports, falls back to the pace since Start
+ * when nothing finished recently, and shows a placeholder until some item has finished after the
+ * first report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,49 @@
         /// </summary>
         private DateTime? Start { get; set; }
 
+        /// <summary>
+        /// Items already complete at the first progress report. They were finished before Start,
+        /// so they are left out of the pace measured since then.
+        /// </summary>
+        private int StartComplete { get; set; }
+
+        /// <summary>
+        /// Complete count of the latest report, used to notice a task that starts over.
+        /// </summary>
+        private int lastComplete;
+
+        /// <summary>
+        /// Recent progress reports, oldest first, used to measure the current pace.
+        /// </summary>
+        private readonly Queue<ProgressSample> samples = new Queue<ProgressSample>();
+
+        /// <summary>
+        /// Reports older than this drop out of the pace, so the estimate follows changes in speed.
+        /// </summary>
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound on the reports kept, whatever their age.
+        /// </summary>
+        private const int MaxSamples = 50;
+
+        /// <summary>
+        /// Shown in place of the remaining time while there is nothing to base it on.
+        /// </summary>
+        private const string UnknownTime = "--:--:--";
+
+        private struct ProgressSample
+        {
+            public DateTime Time;
+            public int Complete;
+
+            public ProgressSample(DateTime time, int complete)
+            {
+                Time = time;
+                Complete = complete;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -41,8 +87,8 @@
             
             // Assign localized values.
             this.Text = Management.ManagementStrings.ProgressTitle;
-            // Shows 0 and a zero time before any progress arrives.
-            taskDetailLabel.Text = String.Format(ManagementStrings.ProgressMergingTitle, 0, "00:00:00");
+            // Shows 0 and the unknown-time placeholder before any progress arrives.
+            taskDetailLabel.Text = String.Format(ManagementStrings.ProgressMergingTitle, 0, UnknownTime);
             taskProgressLabel.Text = string.Format(ManagementStrings.ProgressMerging, "0", "0");
             pleaseWaitLabel.Text = ManagementStrings.ProgressWait;
 
@@ -66,8 +112,8 @@
             }
             else
             {
-                // Get average time.
-                var averageTime = GetAverageRemainingTime(complete, total);
+                // Estimate the time left; null while there is no pace to go on.
+                var remainingTime = GetEstimatedRemainingTime(complete, total);
 
                 // Get current progress
                 var percentComplete = ((float)complete / total) * 100;
@@ -78,35 +124,65 @@
                 // Write the details.
                 this.taskProgressLabel.Text = string.Format(Management.ManagementStrings.ProgressMerging, complete, total);
                 // The percentage is shown to one decimal place and the remaining time in
-                // TimeSpan's hh:mm:ss form.
-                this.taskDetailLabel.Text = string.Format(Management.ManagementStrings.ProgressMergingTitle, Math.Round(percentComplete,1), averageTime.ToString());
-            }
-        }
-
-        private TimeSpan GetAverageRemainingTime(int complete, int total)
-        {
+                // TimeSpan's hh:mm:ss form, or the placeholder when it cannot be estimated yet.
+                this.taskDetailLabel.Text = string.Format(Management.ManagementStrings.ProgressMergingTitle, Math.Round(percentComplete,1), remainingTime.HasValue ? remainingTime.Value.ToString() : UnknownTime);
+            }
+        }
+
+        private TimeSpan? GetEstimatedRemainingTime(int complete, int total)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A count that goes backwards means the task started over, so earlier reports no
+            // longer describe it.
+            if (Start.HasValue && complete < lastComplete)
+            {
+                Start = null;
+                samples.Clear();
+            }
             if (!Start.HasValue)
             {
-                Start = DateTime.UtcNow;
-            }
-            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - (Start ?? DateTime.UtcNow).Ticks);
-            // Average time per finished item times the items left: 40 seconds for 4 of 10 gives 10
-            // seconds each and 60 seconds remaining; with nothing finished yet, the estimate is
-            // zero.
-            if (complete > 0)
-            {
-                // Round the remaining time to the nearest second.
-                TimeSpan remaining = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds / complete * (total - complete));
-                // Rounds to whole seconds; Math.Round sends halves to the even number, so 2.5
-                // seconds becomes 2 and 3.5 becomes 4.
-                remaining = new TimeSpan(((long)Math.Round(((1.0 * remaining.Ticks) / TimeSpan.TicksPerSecond)) * TimeSpan.TicksPerSecond));
-                
-                return remaining;
-            }
-            else
-            {
-                return TimeSpan.FromTicks(0);
-            }
+                Start = now;
+                StartComplete = complete;
+            }
+            lastComplete = complete;
+
+            // Keep the reports from the last SampleWindow, but never fewer than two so there is
+            // always a span to measure, and never more than MaxSamples.
+            samples.Enqueue(new ProgressSample(now, complete));
+            while (samples.Count > MaxSamples || (samples.Count > 2 && now - samples.Peek().Time > SampleWindow))
+            {
+                samples.Dequeue();
+            }
+
+            int remainingItems = total - complete;
+            if (remainingItems <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Time per item over the recent reports; if nothing finished in that span, fall back
+            // to the whole run since Start. Items complete at the first report are left out, as
+            // they took no measured time: 3 of 8 at the start and 4 of 8 ten seconds later gives
+            // 10 seconds per item and 40 seconds remaining.
+            ProgressSample oldest = samples.Peek();
+            double itemsDone = complete - oldest.Complete;
+            double millisecondsTaken = (now - oldest.Time).TotalMilliseconds;
+            if (itemsDone <= 0 || millisecondsTaken <= 0)
+            {
+                itemsDone = complete - StartComplete;
+                millisecondsTaken = (now - Start.Value).TotalMilliseconds;
+            }
+            if (itemsDone <= 0 || millisecondsTaken <= 0)
+            {
+                // Nothing has finished since the first report, so there is no pace yet.
+                return null;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(millisecondsTaken / itemsDone * remainingItems);
+            // Rounds to whole seconds; Math.Round sends halves to the even number, so 2.5
+            // seconds becomes 2 and 3.5 becomes 4.
+            return new TimeSpan(((long)Math.Round(((1.0 * remaining.Ticks) / TimeSpan.TicksPerSecond)) * TimeSpan.TicksPerSecond));
         }
 
 
